The challenge part of the bladder course ignores some ways of leaving it. On the challenge page, and on the completed and skipped endings, StateEvent.PreviousState is declined, so going back does nothing. ActivitiesOverview is likewise declined on the challenge primer and on both endings, although the challenge page accepts it.

Going back from those three pages should return the user to the course entry hub. ActivitiesOverview should open the overview on its activities tab from the primer and from both endings. Leaving an ending by either route must also finish a redo, exactly as NextState does today. Existing forward, skip and reset moves should stay as they are.

The challenge flow is defined state by state, and a state only reacts to the events it declares. When an event has no matching transition, Appccelerate does not throw. It reports the transition as declined and leaves the machine in its current state. No entry action runs, so no page event reaches the UI thread, and the user sees a control that does nothing.

Challenge has exactly this gap, and its comment says so: it has no PreviousState transition. It declares InitialState and NextState, and its comment adds that ActivitiesOverview reopens the overview on tab 1. ChallengeComplete and ChallengeSkipped are narrower still, because NextState is their only way out apart from the reset. The primer offers NextState and SkipChallenge according to its comment, but its chain ends at SkipChallenge without handling ActivitiesOverview.

The ActivitiesOverview gap matters because the step progress view fires that event on the machine. That view probably appears on several pages of the challenge flow, though which pages host it still has to be checked. In any case, the same event should not work on the challenge page and be silently dropped on the page before it and on the pages that end the flow.

I add the missing transitions to the states themselves. The alternative is to make each page avoid firing events that its state declines, but that would spread knowledge of the machine's gaps across the view models. For PreviousState on Challenge I choose CourseEntryState as the target, since NextState from Challenge already goes there. Going back to ChallengePrimer is conceivable, but it would make back and forward from Challenge end in different places for no reason that this code suggests.

The delicate part is _redoingCourse. Both endings clear it when NextState returns to the hub, so a user who has finished or skipped the challenge is no longer treated as redoing the course. If I added PreviousState with only a Goto, a user who went back from an ending would reach the hub with the flag still true, and the hub would report a redo that is already over. Every new exit from an ending therefore clears the flag in its transition action, just as the NextState exit does.

ActivitiesOverview from an ending needs the same care even though it does not enter the hub directly. The overview can lead back to the hub later, and a flag left at true would surface then. Its action therefore sets TabIndex to 1 and _redoingCourse to false together. On ChallengePrimer and Challenge I leave the flag alone, because the user has not ended the challenge there and a redo is still in progress.

Take a user who started with RedoCourse, so the flag is true, and who is now on ChallengeComplete. Today PreviousState is declined: the state stays ChallengeComplete, the flag stays true and OnCourseEntryState is not raised. With the new transition, the action sets the flag to false, the machine enters CourseEntryState, and OnCourseEntryState is raised with false. That is the same result NextState gives from this page. As a second example, suppose TabIndex is 0 and the user is on ChallengePrimer. ActivitiesOverview changes nothing there today, whereas afterwards TabIndex is 1 and the machine is in the overview state.

I considered clearing the flag in an exit action on each ending, which would avoid repeating the assignment. However, an exit action would also run on the InitialState reset, and it would move the assignment away from the transitions where the flag is set now. Keeping it in Execute matches the existing NextState exit and makes the effect of each event readable in place. One point to check is the Course object: an ending that goes straight to the overview skips the hub, so if the hub's handler is what refreshes Course after a check-in, the overview could show older progress.

Several comments become false or incomplete. The note on Challenge must no longer say that PreviousState is missing. The note above the endings must cover all the exits that clear the flag, and the one on ChallengeSkipped must speak of exits in the plural. The documentation of OnCourseEntryState ties false to NextState from a challenge ending, so it has to describe leaving an ending for the hub or the overview instead.

Tests should drive the machine through its events with a device stub that runs posted actions immediately. PreviousState from Challenge should raise OnCourseEntryState with the redo value unchanged, so a redo still reports true. PreviousState from each ending should report false after a start with RedoCourse. ActivitiesOverview from ChallengePrimer and from each ending should raise OnBladderCourseWorkState with TabIndex at 1. A final case should start with RedoCourse, leave an ending through ActivitiesOverview, return to the hub by way of a lesson, and expect false, because that is where a forgotten reset would show. The existing NextState exits deserve a check too, since they must behave as before.

@@ -275,8 +275,9 @@
                     .On(BladderCourseWorkEvent.Quiz)
                     .Goto(BladderCourseWorkState.Quiz);
             
-            // From the primer the user can take the challenge with NextState or skip it with
-            // SkipChallenge. The handler receives Course.
+            // From the primer the user can take the challenge with NextState, skip it with
+            // SkipChallenge, or return to the overview's activities tab with ActivitiesOverview.
+            // The handler receives Course.
             builder
                 .In(BladderCourseWorkState.ChallengePrimer)
                 .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => OnChallengePrimerState?.Invoke(this, Course)); })
@@ -291,16 +292,23 @@
                 .Goto(BladderCourseWorkState.Challenge)
                 
                 .On(BladderCourseWorkEvent.SkipChallenge)
-                .Goto(BladderCourseWorkState.ChallengeSkipped);
-            
-            // Has no PreviousState transition. NextState returns to the hub, and
-            // ActivitiesOverview reopens the overview on tab 1.
+                .Goto(BladderCourseWorkState.ChallengeSkipped)
+                
+                .On(BladderCourseWorkEvent.ActivitiesOverview)
+                .Goto(BladderCourseWorkState.BladderCourseWorkState)
+                .Execute(() => { TabIndex = 1; });
+            
+            // Both back and forward return to the hub and leave _redoingCourse unchanged, because
+            // the challenge has not ended yet. ActivitiesOverview reopens the overview on tab 1.
             builder
                 .In(BladderCourseWorkState.Challenge)
                     .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => OnChallengeState?.Invoke(this, null)); })
                     
                     .On(StateEvent.InitialState)
                     .Goto(State.InitialState)
+                    
+                    .On(StateEvent.PreviousState)
+                    .Goto(BladderCourseWorkState.CourseEntryState)
                     
                     .On(StateEvent.NextState)
                     .Goto(BladderCourseWorkState.CourseEntryState)
@@ -350,8 +358,9 @@
                     .Goto(BladderCourseWorkState.BladderCourseWorkState)
                     .Execute(() => { TabIndex = 1; });
             
-            // Both challenge endings clear _redoingCourse on the way back to the hub, so the next
-            // OnCourseEntryState reports false.
+            // Both challenge endings finish a redo. Back and forward clear _redoingCourse on the way
+            // to the hub, and ActivitiesOverview clears it on the way to the overview, so the next
+            // OnCourseEntryState reports false whichever exit is taken.
             builder
                 .In(BladderCourseWorkState.ChallengeComplete)
                     .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => OnChallengeCompleteState?.Invoke(this, CheckInResponse)); })
@@ -361,9 +370,21 @@
                     
                     .On(StateEvent.NextState)
                     .Goto(BladderCourseWorkState.CourseEntryState)
-                    .Execute(() => { _redoingCourse = false; });
-            
-            // Same exit as ChallengeComplete, but no check-in result is passed on entry.
+                    .Execute(() => { _redoingCourse = false; })
+                    
+                    .On(StateEvent.PreviousState)
+                    .Goto(BladderCourseWorkState.CourseEntryState)
+                    .Execute(() => { _redoingCourse = false; })
+                    
+                    .On(BladderCourseWorkEvent.ActivitiesOverview)
+                    .Goto(BladderCourseWorkState.BladderCourseWorkState)
+                    .Execute(() =>
+                    {
+                        TabIndex = 1;
+                        _redoingCourse = false;
+                    });
+            
+            // Same exits as ChallengeComplete, but no check-in result is passed on entry.
             builder
                 .In(BladderCourseWorkState.ChallengeSkipped)
                     .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => OnChallengeSkippedState?.Invoke(this, null)); })
@@ -373,7 +394,19 @@
                     
                     .On(StateEvent.NextState)
                     .Goto(BladderCourseWorkState.CourseEntryState)
-                    .Execute(() => { _redoingCourse = false; });
+                    .Execute(() => { _redoingCourse = false; })
+                    
+                    .On(StateEvent.PreviousState)
+                    .Goto(BladderCourseWorkState.CourseEntryState)
+                    .Execute(() => { _redoingCourse = false; })
+                    
+                    .On(BladderCourseWorkEvent.ActivitiesOverview)
+                    .Goto(BladderCourseWorkState.BladderCourseWorkState)
+                    .Execute(() =>
+                    {
+                        TabIndex = 1;
+                        _redoingCourse = false;
+                    });
             
             // Only a reset to the initial state leaves Done. The hub is reached again only through
             // that state.
@@ -408,8 +441,9 @@
         public event EventHandler OnInitialState;
         /// <summary>
         /// The argument is _redoingCourse as read when the UI-thread handler runs. It is true after
-        /// RedoCourse and false after NextState from the initial state or a challenge ending. Other
-        /// returns to the hub keep the previous value.
+        /// RedoCourse. It is false after NextState from the initial state, and once a challenge
+        /// ending has been left for the hub or the overview. Other returns to the hub keep the
+        /// previous value.
         /// </summary>
         public event EventHandler<Boolean> OnCourseEntryState;
 
